Reordering settings in the expanders list can start from anywhere inside an item, including the expanded property editors of a settings group. Pressing the mouse on a label, panel or editor in an open group and moving it a little picks up the whole group and starts a reorder, which gets in the way of ordinary work with the properties. A drag should start only from an item's header or its surrounding chrome, never from the content of an expander inside the item. Drops and everything else about reordering should behave as they do now.

Today `OnCanDragCore` takes the mouse event's `OriginalSource` and looks up the item container of this list that holds it via `ContainerOf`. If there is one, it becomes `RelatedSource` and `CanDrag` is raised. There is no other condition. Any element inside the container counts as a valid place to grab the item: the header, the expander chrome, and everything inside the expanded content.

For this list the items are settings groups, shown by `SettingsExpandableControl`. Its `Content` is an `InspectorFrame` bound to the item's `PropertyBag`, which is where the user edits properties. A press and move over a label, an empty area of a panel, or any editor that does not swallow the mouse event lands in that frame. The walk up to the container succeeds, and the group is offered for dragging. Whether the drag then starts depends on the subscriber to `CanDrag`, and that handler would have to work out from the mouse event's `OriginalSource` whether the press was on the header or deep inside the properties. So the list itself should make that distinction.

The existing code already has a clear way to say "no drag here": when no container is found, `RelatedSource` is set to null and `CanDrag` is not raised. That path is probably what keeps a press on empty list background from dragging anything, so the args probably default to not draggable. I will reuse exactly that path. When the press comes from inside an expander's content, the container is treated as null. This leaves the contract of `CanDrag` untouched. Subscribers are still called with a non-null `RelatedSource` or not at all.

To decide whether the source lies in expander content, I walk up from the source element towards the container and stop at the container. At each step I ask whether the element is the content of an `Expander`. There are two ways that can show.

The first is logical. When an element is assigned as an expander's `Content`, as `SettingsExpandableControl` does with its `InspectorFrame`, the element's `FrameworkElement.Parent` is that expander and `expander.Content` is the element itself. The header element also has the expander as logical parent, but it is the `Header`, not the `Content`, so it does not match.

The second covers content that is data rather than a UIElement, rendered through a template. There the walk passes through the `ContentPresenter` in the expander's template, whose `TemplatedParent` is the expander and whose `Content` equals the expander's `Content`. I require a non-null `Content` so that a presenter of a null header can never be mistaken for the content site. The header's presenter normally sits inside the header toggle button's template. Its templated parent is then the toggle button, not the expander, and even in a template where it is not, its `Content` is the `Header`.

For the walk I need a parent function that copes with what `OriginalSource` can be. A mouse press on text can report a content element such as a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` would throw on it. So visuals go to their visual parent, and anything else, or a visual whose visual parent is null (as at a popup root), falls back to `LogicalTreeHelper.GetParent`. This needs `System.Windows.Media`, which the file does not import yet. The walk ends at the container or at the top of the tree. The loop is bounded by the tree depth and cannot run away.

I considered the alternative the class already hints at: deciding inside `SettingsExpandableControl`, for example by handling mouse presses on its content and marking them handled. That would change how the inspector's own controls see mouse input, and it would only help when that exact control is the item template. Deciding in the list, against any `Expander`, keeps input routing as it is and also covers item templates built from a plain `Expander`.

I also considered the inverse rule, allowing only presses that pass through an expander's `Header`. That breaks with nesting. A nested expander inside the `InspectorFrame` has its own header, and a press there would be accepted as a header press of the outer item. Rejecting whenever any step of the walk is an expander's content handles nesting correctly. The walk passes through the outer `InspectorFrame` before it reaches the container, so it refuses. It also leaves items without any expander draggable everywhere, exactly as today.

Take two examples. Suppose the user presses on a label inside the open properties of the second group. Today `ContainerOf` returns the second item's container, `RelatedSource` is set to it, and `CanDrag` is raised. With the new lines, the walk from the label reaches the `InspectorFrame`, whose `Parent` is the `SettingsExpandableControl` with that frame as `Content`. `RelatedSource` becomes null and `CanDrag` is not raised. Now suppose the user presses on the name in the header of the same group. The walk goes from the `EditTextControl` through the toggle button's presenter and the toggle button to the expander and on to the container, and none of them is expander content. `RelatedSource` is the container and `CanDrag` is raised, the same as today.

A few edge cases remain. If the item is its own container, for example a `SettingsExpandableControl` added directly to `Items`, the walk stops at it. Only presses inside its content are refused, which is right. A collapsed expander shows no content, so nothing there can be pressed. Drops are untouched: `Locate` still uses the whole container and its half height, so dragging over an open group's properties still shows above or below as before. `BeginDrag` is only reached after a successful `CanDrag`, so it needs no change.

The doc comment on the list says a drag starts "from an item". That is now too broad, so I will state that presses inside an expander's content do not start one. The summary of `SettingsExpandableControl` gains a sentence that, in the list, its header is what the user grabs. A test should pin down three things. A press in the properties of an expanded item raises no `CanDrag`. A press on the header still raises it with the container as `RelatedSource`. A press inside a nested expander's header within the properties is refused too.

@@ -1,12 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Braveren.AppFramework.WPF
 {
     /// <summary>
     /// A list of expandable settings whose items can be reordered by drag and drop: a drag starts
-    /// from an item (CanDrag, BeginDrag, with the item's container as RelatedSource), and a drop
+    /// from an item (CanDrag, BeginDrag, with the item's container as RelatedSource), but not from
+    /// within the content of an Expander in that item, so that working with the expanded settings
+    /// never picks up the whole item; a drop
     /// lands above or below the item under the mouse (CanDrop, Dropped, with that item's container
     /// as RelatedTarget and AboveChild or BelowChild as DropFlags).
     /// </summary>
@@ -40,7 +43,11 @@
 
         private void OnCanDragCore(object sender, CanDragEventArgs e)
         {
-            e.RelatedSource = ContainerOf(e.MouseButtonEventArgs.OriginalSource);
+            DependencyObject source = e.MouseButtonEventArgs.OriginalSource as DependencyObject;
+            DependencyObject container = ContainerOf(source);
+            if (container != null && IsInExpanderContent(source, container))
+                container = null;
+            e.RelatedSource = container;
             if (e.RelatedSource != null && CanDrag != null)
                 CanDrag(this, e);
         }
@@ -79,12 +86,53 @@
             if (Locate(e) && Dropped != null)
                 Dropped(this, e);
         }
+
+        /// <summary>
+        /// Tells whether the element lies, below the container, in the content of an Expander,
+        /// as opposed to its header or the container's own chrome.
+        /// </summary>
+        private static bool IsInExpanderContent(DependencyObject element, DependencyObject container)
+        {
+            DependencyObject current = element;
+            while (current != null && current != container)
+            {
+                if (IsExpanderContent(current))
+                    return true;
+                current = ParentOf(current);
+            }
+            return false;
+        }
+
+        private static bool IsExpanderContent(DependencyObject element)
+        {
+            FrameworkElement fe = element as FrameworkElement;
+            if (fe != null)
+            {
+                Expander logicalOwner = fe.Parent as Expander;
+                if (logicalOwner != null && logicalOwner.Content == fe)
+                    return true;
+            }
+            ContentPresenter presenter = element as ContentPresenter;
+            if (presenter == null)
+                return false;
+            Expander templatedOwner = presenter.TemplatedParent as Expander;
+            return templatedOwner != null && templatedOwner.Content != null && presenter.Content == templatedOwner.Content;
+        }
+
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 
     /// <summary>
     /// An expandable group of settings: its header is the editable name of its item (DisplayName),
     /// its content the item's properties (PropertyBag) in an InspectorFrame. A change of the name
-    /// is raised as EditTextChanged.
+    /// is raised as EditTextChanged. In a SettingsExpandersList, the header is where the group
+    /// is picked up for reordering; its content does not start a drag.
     /// </summary>
     public class SettingsExpandableControl : Expander
     {
